A sign whose RiscState is 0 from the start does not hide its shapes. It keeps whatever look the XAML gives it, even when 0 is assigned explicitly, while a sign that returns to 0 from another state goes blank. State 0 should look the same in both cases, so a new sign with no state set must also show no shape. Color and tooltip behavior stay as they are.

The sign draws its shapes according to RiscState, but today the only thing that acts on the value is RiscStatePropertyChanged. The constructor calls InitializeComponent and stops there. A dependency property callback runs only when the effective value changes, and an int property without its own default starts at 0. So a fresh sign already reports state 0 although nothing has ever applied that state to the shapes, and the header comment admits as much: the XAML look stays until a property is first set to a new value.

The result is that 0 has two meanings. Take a new sign and assign RiscState = 0: old and new value are equal, the callback is skipped, and the shapes stay as the markup declares them, probably visible. Take another sign, assign 2 and then 0: this time the callback runs and, as the comment in it says, 0 hides every shape. Both signs report the same state and can look different. A binding that delivers 0 as its first value falls into the same trap. For a state sign this is misleading, because a leftover check mark or exclamation shape reads as a statement about risk.

I want the constructor to bring the shapes in line with the property once, right after InitializeComponent, when the named elements exist. To avoid a second copy of the visibility rules, I move them out of the callback into a static ShowRiscState that takes the control and the value. The callback keeps its sender check and passes on e.NewValue; the constructor passes this and the current RiscState. Registering a default such as -1 would make an assigned 0 count as a change, but it would also alter what RiscState returns on an untouched sign, and that sign would still show the markup look. Hiding the shapes in the XAML would fix the start as well, but it would keep the rule for state 0 in two places that can drift apart.

With the new lines, a fresh sign gets ShowRiscState with 0 and is blank at once, and assigning 0 afterwards changes nothing because it is already right. A sign declared with state 2 starts blank and then gets its shapes through the callback as before. A value of 7 still becomes -1 and hides everything. The one visible difference is that a sign placed without any RiscState, or with 0 from the start, no longer shows its markup shapes; whether some window relies on that still has to be checked. Color and tooltip are left out on purpose, since applying an unset color would paint over the look from the XAML, so the header comment has to separate them from the state.

A test on an STA thread should pin down that all five shapes are Hidden on a new sign, that they remain so after assigning 0, and that going to 2 and back to 0 ends in the same picture. It should also confirm that RiscState itself still reads 0 on an untouched sign.

@@ -2,8 +2,9 @@
  * A user control that draws a state sign from five shapes defined in its XAML: Hacken, Ruf1, Ruf2,
  * Punkt1 and Punkt2. Three dependency properties drive it. RiscState picks which shapes are
  * visible, StateColor paints them all, and DescriptionText becomes the tooltip of the canvas. Each
- * change callback writes straight into the named elements, so the sign keeps its XAML look until a
- * property is first set to a new value.
+ * change callback writes straight into the named elements. The constructor applies the initial
+ * RiscState as well, so a sign without a state shows no shape. Color and tooltip keep their XAML
+ * look until their property is first set to a new value.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
         public ObraNexokSign()
         {
             InitializeComponent();
+            // RiscState starts at 0 without any change callback, and setting it to 0 again raises
+            // none either. The shapes are therefore matched to the state once here, otherwise they
+            // would keep the visibility from the XAML.
+            ShowRiscState(this, RiscState);
         }
 
         #region Properties to data
@@ -47,7 +52,14 @@
         {
             ObraNexokSign control = sender as ObraNexokSign;
             if (control == null) return;
-            int newContent = (int)e.NewValue;
+            ShowRiscState(control, (int)e.NewValue);
+        }
+        /// <summary>
+        /// Shows the shapes that belong to the given state and hides the others. Used by the
+        /// constructor for the initial state and by the callback for every later change.
+        /// </summary>
+        private static void ShowRiscState(ObraNexokSign control, int newContent)
+        {
             // Values above 3 become -1, so 7 is handled like 0 or any negative value and hides
             // every shape.
             if (newContent > 3) newContent = -1;
